GroupGridProperty links its base styles by name: the column and row headers inherit from "Header", and the read-only and disabled styles inherit from "Standard". If someone replaces one of the six base styles with one that has another name, or renames it in place, that name is handed out as is. Styles pointing at the expected name can then lose their inherited look. Each of the six base style properties should always hand out its style under its usual name, and so overwrite any other name it was given. The style instance, its settings, and null should pass through as they do today.

The class keeps six named base styles, and some of them depend on others purely through a string. The column and row header styles set StyleInfo.BaseStyle to "Header", and the read-only and disabled styles set it to "Standard". Nothing ties that string to the object stored in _static or _standard except that the constructor happens to give those objects matching names.

The getters return the stored field untouched, so whatever name the object carries at that moment is what the caller receives. Two ordinary actions break the match. A caller can assign a different GridTableBaseStyle through a setter, or take the live object from a getter and change its Name. The file's own opening comment admits that renaming a style breaks the inheritance of every style that names it, yet the class does nothing about it.

Take a caller that assigns to Standard a style whose Name is "MyStandard". Under the present code, reading Standard gives back that object, still called "MyStandard", while CstyleReadOnly still has a BaseStyle of "Standard". The read-only style sets no borders of its own, and relies on the thin bottom and right ones it inherits. With no style of that name to be found, it probably falls back to the grid's defaults for everything it does not set itself. With the new getter, the same object comes back named "Standard", and the link has something to point at.

The second example is a rename in place: RowHeader.Name is set to "Rows" on the object the getter returned. Today the next read yields "Rows". Afterwards the next read yields "Row Header" on the same instance, with its alignment, borders and colours left alone. No other style in this class inherits from "Row Header", but the consumer addresses it by that key, so a different name on the object is just as wrong there.

UIStyle assigns the column header, row header, read-only, disabled and standard styles into the grid's BaseStyles under exactly these names, reading each through its property. For "Header" it copies only the StyleInfo, so a wrong name on Static does little harm on that route. I still treat Static like the others, because any other reader, and a serializer that walks the public properties, sees the name too, and an exception for one of the six would be hard to explain.

I considered correcting the name in the setters. That handles replacement, but not a rename made through the live object, which the getter deliberately exposes and whose comment invites in-place editing. The getter is the one point that both routes pass through before a style is used, so correcting there covers both with one rule and leaves the setters as plain assignments. The price is a getter that may write to the object it returns. I accept that because it writes only when the name is wrong.

Returning a renamed copy would avoid touching the caller's object, but it would break the live-object behaviour: edits made on a copy would no longer reach the stored style. The opposite approach, rewriting the BaseStyle of the dependent styles to follow a rename, is worse still. It would have to know every style that points at the renamed one, and it would move away from the fixed keys that the consumer uses.

The correction sits in a small private helper, KeepName, which takes the style and the name its slot requires. It checks for null first, because the setters accept null today and the getters return it; dereferencing it would turn a quiet read into an exception. It also compares before assigning, so a style that already has the right name is not written to, and whatever the library does when Name changes is not triggered by every read.

The six names now matter in both the constructor and the getters, so I hold them as private constants and use them for Name and for BaseStyle alike. Their values are the strings in use now, which means a freshly built object has the same names and the same links as before. If the literals stayed duplicated, a later spelling change in the constructor would be silently undone by a getter, a nastier version of the same fault.

Some consequences are worth stating plainly. A custom name on one of these styles no longer survives a read. Someone who renamed the Standard style and pointed the dependent styles at the new name would now have to point them back at "Standard", since I do not alter BaseStyle on anything. Also, if one instance is assigned to two properties, each read gives it the name of the property read last. One object cannot carry two names, so that arrangement has no right answer today either, and I leave it alone.

The opening comment has to change, because its statement that renaming breaks inheritance stops being true for these styles once they are read back. It should say that the names are fixed, that the getters restore them, and that BaseStyle links are not repaired. The summary on Static needs the same qualification, since in-place edits still stick with the single exception of the name.

Tests should first pin that a new object exposes the six current names and the four current BaseStyle values. For each property, one case should assign a differently named style and another should rename the returned one; both should expect the usual name on the next read, and the same reference as was stored. A null assignment should still read back as null. One further check should set a distinctive text colour on a replacement style and confirm that it survives the read, so that nobody later swaps the rename for a rebuild of the style.

@@ -3,9 +3,11 @@
  * the constructor, for other code to read or replace. Named base styles link to each other by name
  * through StyleInfo.BaseStyle. "Column Header" and "Row Header" point at "Header", which is the
  * name of the style in _static. "cstyleReadOnly" and "cstyleDisable" point at "Standard". Because
- * of these links, renaming a style breaks the inheritance of every style that names it. Only the
- * back color has an XmlSerializer-friendly "R,G,B" string form. The style properties carry no
- * XmlIgnore and are exposed directly with setters.
+ * of these links, each base style has a fixed name. A style that was replaced or renamed gets that
+ * name back when it is read through its property, so the styles that point at it still find it. The
+ * BaseStyle links themselves are not repaired: a style that sets BaseStyle to another name keeps
+ * that setting. Only the back color has an XmlSerializer-friendly "R,G,B" string form. The style
+ * properties carry no XmlIgnore and are exposed directly with setters.
  */
 using System;
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -20,6 +22,16 @@
 	[Serializable]
 	public class GroupGridProperty
 	{
+		// Fixed names of the base styles. StyleInfo.BaseStyle refers to "Header" and "Standard" by
+		// these names, and grids look the styles up by them, so the constructor and the getters
+		// must agree on them.
+		private const string HeaderName = "Header";
+		private const string ColumnHeaderName = "Column Header";
+		private const string RowHeaderName = "Row Header";
+		private const string ReadOnlyName = "cstyleReadOnly";
+		private const string StandardName = "Standard";
+		private const string DisableName = "cstyleDisable";
+
 		private Color _backColor;
 		private GridTableBaseStyle _static;
 		private GridTableBaseStyle _columnHeader;
@@ -38,7 +50,7 @@
 			// are flat, centered, non-enterable Static cells on a horizontal white-to-gray
 			// gradient.
 			_static = new GridTableBaseStyle();
-			_static.Name = "Header";
+			_static.Name = HeaderName;
 			_static.StyleInfo.AllowEnter = false;
 			_static.StyleInfo.BaseStyle = "";
 			_static.StyleInfo.CellAppearance = GridCellAppearance.Flat;
@@ -53,15 +65,15 @@
 			// Inherits from "Header" and sets only alignment and font face, so changes to the
 			// "Header" style show through here.
 			_columnHeader = new GridTableBaseStyle();
-			_columnHeader.Name = "Column Header";
-			_columnHeader.StyleInfo.BaseStyle = "Header";
+			_columnHeader.Name = ColumnHeaderName;
+			_columnHeader.StyleInfo.BaseStyle = HeaderName;
 			_columnHeader.StyleInfo.HorizontalAlignment = GridHorizontalAlignment.Center;
 			_columnHeader.StyleInfo.Font.Facename = "Arial";
 			
 			// Overrides the "Header" text color and adds solid gray left and top borders.
 			_rowHeader = new GridTableBaseStyle();
-			_rowHeader.Name = "Row Header";
-			_rowHeader.StyleInfo.BaseStyle = "Header";
+			_rowHeader.Name = RowHeaderName;
+			_rowHeader.StyleInfo.BaseStyle = HeaderName;
 			_rowHeader.StyleInfo.Borders.Left = new GridBorder(GridBorderStyle.Solid, Color.FromArgb(180, 180, 180));
 			_rowHeader.StyleInfo.Borders.Top = new GridBorder(GridBorderStyle.Solid, Color.FromArgb(180, 180, 180));
 			_rowHeader.StyleInfo.HorizontalAlignment = GridHorizontalAlignment.Center;
@@ -72,8 +84,8 @@
 			// Inherits from "Standard" and overrides only the interior, text color, alignment and
 			// font face. It keeps the thin bottom and right borders that "Standard" sets.
 			_cstyleReadOnly = new GridTableBaseStyle();
-			_cstyleReadOnly.Name = "cstyleReadOnly";
-			_cstyleReadOnly.StyleInfo.BaseStyle = "Standard";
+			_cstyleReadOnly.Name = ReadOnlyName;
+			_cstyleReadOnly.StyleInfo.BaseStyle = StandardName;
 			_cstyleReadOnly.StyleInfo.HorizontalAlignment = GridHorizontalAlignment.Center;
 			_cstyleReadOnly.StyleInfo.Interior = new BrushInfo(Color.FromArgb(210, 210, 210));
 			_cstyleReadOnly.StyleInfo.TextColor = Color.FromArgb(20, 20, 20);
@@ -83,7 +95,7 @@
 			// borders are None and its right and bottom borders are thin dark lines, so adjacent
 			// cells share one line between them.
 			_standard = new GridTableBaseStyle();
-			_standard.Name = "Standard";
+			_standard.Name = StandardName;
 			_standard.StyleInfo.Borders.Bottom = new GridBorder(GridBorderStyle.Solid, Color.FromArgb(40, 40, 40), GridBorderWeight.Thin);
 			_standard.StyleInfo.Borders.Left = new GridBorder(GridBorderStyle.None);
 			_standard.StyleInfo.Borders.Right = new GridBorder(GridBorderStyle.Solid, Color.FromArgb(40, 40, 40), GridBorderWeight.Thin);
@@ -97,8 +109,8 @@
 			// All four borders are set to None here, which overrides the borders inherited from
 			// "Standard".
 			_cstyleDisable = new GridTableBaseStyle();
-			_cstyleDisable.Name = "cstyleDisable";
-			_cstyleDisable.StyleInfo.BaseStyle = "Standard";
+			_cstyleDisable.Name = DisableName;
+			_cstyleDisable.StyleInfo.BaseStyle = StandardName;
 			_cstyleDisable.StyleInfo.Borders.Bottom = new GridBorder(GridBorderStyle.None);
 			_cstyleDisable.StyleInfo.Borders.Left = new GridBorder(GridBorderStyle.None);
 			_cstyleDisable.StyleInfo.Borders.Right = new GridBorder(GridBorderStyle.None);
@@ -150,49 +162,63 @@
 			}
 		}
 		/// <summary>
+		/// Puts the fixed name back on a base style that was replaced or renamed, and returns the
+		/// same object. Null is passed through.
+		/// </summary>
+		private static GridTableBaseStyle KeepName(GridTableBaseStyle style, string name)
+		{
+			// Write only when the name differs, so that a plain read leaves the style untouched.
+			if (style != null && style.Name != name)
+			{
+				style.Name = name;
+			}
+			return style;
+		}
+		/// <summary>
 		/// Returns the live object, so edits made through this getter change the stored style in
-		/// place.
+		/// place. The name is the exception: this getter and those of the other base styles put
+		/// the fixed name back on each read.
 		/// </summary>
 		[Category("GridTableBaseStyle")]
 		[Description("")]
 		public GridTableBaseStyle Static
 		{
-			get { return _static; }
+			get { return KeepName(_static, HeaderName); }
 			set { _static = value; }
 		}
 		[Category("GridTableBaseStyle")]
 		[Description("")]
 		public GridTableBaseStyle ColumnHeader
 		{
-			get { return _columnHeader; }
+			get { return KeepName(_columnHeader, ColumnHeaderName); }
 			set { _columnHeader = value; }
 		}
 		[Category("GridTableBaseStyle")]
 		[Description("")]
 		public GridTableBaseStyle RowHeader
 		{
-			get { return _rowHeader; }
+			get { return KeepName(_rowHeader, RowHeaderName); }
 			set { _rowHeader = value; }
 		}
 		[Category("GridTableBaseStyle")]
 		[Description("")]
 		public GridTableBaseStyle CstyleReadOnly
 		{
-			get { return _cstyleReadOnly; }
+			get { return KeepName(_cstyleReadOnly, ReadOnlyName); }
 			set { _cstyleReadOnly = value; }
 		}
 		[Category("GridTableBaseStyle")]
 		[Description("")]
 		public GridTableBaseStyle Standard
 		{
-			get { return _standard; }
+			get { return KeepName(_standard, StandardName); }
 			set { _standard = value; }
 		}
 		[Category("GridTableBaseStyle")]
 		[Description("")]
 		public GridTableBaseStyle CstyleDisable
 		{
-			get { return _cstyleDisable; }
+			get { return KeepName(_cstyleDisable, DisableName); }
 			set { _cstyleDisable = value; }
 		}
 		/// <summary>
